The Tools page only saves its settings when the user presses Save. Closing the window any other way, such as the title-bar close button, quietly throws away whatever was changed in the automatic-check, schedule, send and download controls. The welcome window then comes back as if nothing happened. Users who change the schedule and close the window lose their choice without being told. When changed settings would be lost by closing, the page should ask whether to save them, not save them, or stay open. Closing without changes should not ask.

Right now `btnSave_Click` is the only place that writes the controls back into `HCSettings`. It stores `hcAuto`, then stores the schedule pair only when both lists have a selection, then `hcSendData` and `hcAutoDownload`, and finally calls `Close()`. `frmTools_FormClosing` does not know whether anything was saved. It looks up the welcome form by name, refreshes it and shows it. Any other way of closing the form runs the same handler and skips the saving. The form never records that the user touched anything.

Here is a concrete case. The user opens the page with `hcSendData` stored as true, clears `chkSend`, and closes the window with the title-bar button. Today `FormClosing` runs, the welcome window reappears, and `hcSendData` is still true. Nothing tells the user the change went nowhere. The same happens with a new frequency picked in `cboFrequency`. If the user opens the page and closes it without touching anything, that is correct today and must stay quiet.

So the form needs to know whether the controls differ from what Load put into them. I will keep a private flag, `blnChanged`. One shared handler, `setting_Changed`, sets it and is hooked to `CheckedChanged` on the three check boxes and `SelectedIndexChanged` on the two lists. I considered snapshotting the loaded values and comparing them at close time. Reading `HCSettings` inside Load can throw halfway, and the catch then leaves some controls at designer defaults. The snapshot would need the same care, which adds a lot of code for a small gain. With the flag, toggling a box on and off again still counts as a change and the user is asked once more. For a settings page with five controls that is acceptable.

Load itself changes the controls. Assigning `Checked` raises `CheckedChanged` when the value differs from the designer default, and assigning `SelectedIndex` raises `SelectedIndexChanged`. The flag would therefore be set before the user does anything. I reset it to false after the try/catch, not inside the try. That way it is also cleared when a settings read throws partway and the catch swallows it. `Items.AddRange` on the lists does not change the selection, so it does not matter here.

The saving must run both from the Save button and from the close prompt. I move the body of `btnSave_Click` into a private `saveSettings` method without changing its logic. It still sets `hcAuto`, still saves the schedule pair only when both `SelectedIndex` values are at least 0 and then calls `setHCSchedule`, and still sets `hcSendData` and `hcAutoDownload`. At its end it clears `blnChanged`. `btnSave_Click` becomes `saveSettings()` followed by `Close()`. Because the flag is cleared before `Close()` raises `FormClosing`, pressing Save never triggers the question. The existing comment, that saving also brings back the welcome window, stays true.

In `frmTools_FormClosing` I ask only when `blnChanged` is set and `e.CloseReason` is `CloseReason.UserClosing`. Windows shutting down, the application exiting, or another form's closing path should not be held up by a modal question from this page. The question uses `MessageBoxButtons.YesNoCancel` with the form's `Text` as caption. Yes calls `saveSettings()` and then falls through to the existing welcome-window code. No falls through without saving, which is exactly today's behaviour. Cancel sets `e.Cancel = true` and returns before the welcome lookup. Otherwise the welcome window would be shown next to a page that is still open.

The early return matters for the guarantee in the file header, which says the welcome window comes back whenever the form closes. With Cancel the form does not close, so the header and the class summary stay accurate. The comment above the welcome lookup also still describes what happens once the close goes ahead. The message text is a plain literal, like the designer texts in this file. The check-box captions are literals too, so nothing new is needed in the resources.

Under the new lines, the earlier case goes like this. The user clears `chkSend` and presses the close button. `setting_Changed` has set `blnChanged`, and the reason is `UserClosing`, so the question appears. Yes stores `hcSendData` as false and shows the welcome window. No leaves it true and shows the welcome window, as today. Cancel keeps the Tools page open with the box still cleared. Opening and closing the page untouched leaves `blnChanged` false, so no question appears and the welcome window returns as before.

The saving rule for the schedule is unchanged on the Yes path as well. Both lists are `DropDownList`, so the user cannot clear a selection. A list is left at -1 only when Load found a stored position outside the list or a settings read threw before that list was set. In that case Yes saves the check boxes and leaves `hcFrequency`, `hcRunTime` and the schedule as they were, just as Save does. If a setter throws while saving from the prompt, the exception propagates as it would from the Save button; I do not add handling that the button lacks.

The top menu control probably closes the current form when the user navigates elsewhere. If so, that close counts as `UserClosing`, and the question now appears there too, which is the point. Whether the menu opens the next form before or after this one agrees to close still has to be checked. If it opens first, Cancel could leave both forms visible. That would be a follow-up in the menu, not something to paper over here.

The tests create the form in a `using` block. A form that was never shown is disposed without `FormClosing`, so no modal question can block them. A test should pin down four things. Filling the controls during Load leaves the page unchanged, so closing right after Load shows the welcome window without asking. `btnSave_Click` still stores all four settings and closes without asking. The schedule pair is still skipped when a list is at -1. Finally, a change to any one of the five controls marks the page as changed, and the Cancel answer keeps the form open and the welcome window hidden. The question is modal, so those last checks probably need the answer supplied through a test hook or a UI automation run.

@@ -22,6 +22,8 @@
     public class frmTools : Form
     {
         private csSettings HCSettings = new csSettings();
+        // Set by any change to the settings controls after Load has filled them; cleared on save.
+        private bool blnChanged;
         private BralaNix.controls.ucAslTopMenu ucAslTopMenu1;
         private Grouper grpSettings;
         private CheckBox chkAuto;
@@ -66,9 +68,19 @@
             catch (Exception)
             {
             }
+            // Filling the controls above raises their change events; that is not a change by the
+            // user.
+            blnChanged = false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            saveSettings();
+            // Close raises FormClosing, so saving also brings back the welcome window.
+            Close();
+        }
+
+        private void saveSettings()
         {
             HCSettings.hcAuto = chkAuto.Checked;
             // The schedule is saved only as a pair: with either list at -1 (nothing chosen), both
@@ -82,8 +94,13 @@
             }
             HCSettings.hcSendData = chkSend.Checked;
             HCSettings.hcAutoDownload = chkDownload.Checked;
-            // Close raises FormClosing, so saving also brings back the welcome window.
-            Close();
+            // Cleared before Save closes the form, so saving never asks again.
+            blnChanged = false;
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            blnChanged = true;
         }
 
         private void btnBatteryCheck_Click(object sender, EventArgs e)
@@ -114,6 +131,22 @@
 
         private void frmTools_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user with unsaved changes asks; Windows shutting down or the
+            // application exiting never waits on the question.
+            if (blnChanged && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show("Do you want to save the changes to your settings?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    // The form stays open, so the welcome window stays hidden.
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    saveSettings();
+                }
+            }
             // Found by form Name among the open forms; when it is not open, closing just ends this
             // form.
             frmWelcome welcome = (frmWelcome)Application.OpenForms["frmWelcome"];
@@ -180,6 +213,11 @@
             this.chkDownload.Size = new Size(500, 20);
             this.chkDownload.Name = "chkDownload";
             this.chkDownload.Text = "Download updates automatically";
+            this.chkAuto.CheckedChanged += new EventHandler(this.setting_Changed);
+            this.cboFrequency.SelectedIndexChanged += new EventHandler(this.setting_Changed);
+            this.cboTime.SelectedIndexChanged += new EventHandler(this.setting_Changed);
+            this.chkSend.CheckedChanged += new EventHandler(this.setting_Changed);
+            this.chkDownload.CheckedChanged += new EventHandler(this.setting_Changed);
             this.btnSave.Location = new Point(25, 175);
             this.btnSave.Size = new Size(90, 25);
             this.btnSave.Name = "btnSave";
